A featured item can carry both an image URL and a video URL, but the video is ignored whenever an image URL is present. If that image then cannot be loaded, the home screen shows an item without a thumbnail although a usable video is available. Such an item should show its video instead, as long as nothing is displayed for it yet. A failed image download should be logged in that case rather than end the load. If a later load does get the image, it should replace the video, which should stop playing. Cancellation, and items with only one kind of media, should behave as they do now.

UpdateImageOrVideo picks its source purely by which URL is filled in. A non-empty ImageUrl leads to UpdateImage, and the video branch hangs off an else, so it is reachable only when ImageUrl is null or empty. That choice is made before anyone knows whether the image can be had. UpdateImage itself returns quietly when the cache yields a null or destroyed texture, and an exception from GetOrDownload passes straight through it. Neither outcome ever leads to the video, so the item stays without a thumbnail even though its data names a second source.

I want the image to keep its precedence and the video to act as a stand-in. The alternative the code suggests is to load both and show the video over the image, but that would change what every item with two URLs shows today and cost a video download each time. Falling back only on failure leaves the successful case alone: an item whose image arrives still shows the image and never starts a video.

The condition for falling back is that no thumbnail exists and VideoUrl is non-empty. I could have UpdateImage return a success flag, but the thumbnail is the better signal. The existing comment promises that a failed texture leaves the current thumbnail unchanged, and a repeated load that fails should keep a good image on screen rather than swap it for a video. Testing _thumbnail after UpdateImage covers that, and it also means a fallback video already being shown is not started a second time. I put the test in a small property, CanFallBackToVideo, because two places need it.

The second place is the exception path. Whether the cache reports a failed download by throwing or by returning null still has to be checked, so I handle both. The catch is filtered: it applies only when the fallback is available and the exception is not an OperationCanceledException. It logs with Debug.LogException and leaves texture null, so the normal flow goes on. Without a video, or with a thumbnail already in place, the exception reaches the caller exactly as today. The cancellation check still sits directly after the download, so a cancelled token throws TaskCanceledException before any video is begun, even when the download itself failed.

Take an item with ImageUrl "https://example.com/a.png" and VideoUrl "https://example.com/clip.mp4", where the cache returns null. Under the present lines UpdateImage returns, the else branch is skipped, and _thumbnail stays null. Under the new lines UpdateImage returns the same way, CanFallBackToVideo is true, and UpdateVideo runs. If the cache throws instead, the present code ends the whole load with that exception, while the new code logs it and goes on to the video. With VideoUrl empty, both versions behave alike in either case.

The fallback creates one situation that an item with an image URL could not reach before: a video is showing and a later load succeeds with the image. Simply replacing the thumbnail would leave that video playing unseen until the controller is disposed. So I note beforehand whether the current thumbnail is a RenderTexture, hand the image to the view first, and then dispose the video and clear the field. Testing the thumbnail type rather than the field alone avoids disposing a video that an overlapping load is still preparing.

Video problems are still left to UpdateVideo, so an item that falls back to a video with bad data will now probably log an error where it used to stay silent. I think that is right, since the video is really wanted at that point. The constructors are untouched, so the installer that binds a factory taking a FeaturedItem and a texture cache to this controller needs no change. The header comment and the summary on UpdateImageOrVideo both describe a strict either-or, so they have to mention the stand-in.

Tests should use a fake cache and a fake video factory. They should pin that a null texture and a thrown exception both lead to the video when VideoUrl is set, that the exception still propagates when it is empty, that a cancelled token starts no video, that a failed reload keeps an image already shown, and that a later successful image disposes the stand-in video once. Reaching the factory probably involves a real download, so those cases may need a small local file server.

@@ -1,6 +1,7 @@
 /*
  * Drives one featured home-screen item. It fetches either an image through the texture cache or a
- * video, which is downloaded to a temporary cache file and played into a render texture. It then
+ * video, which is downloaded to a temporary cache file and played into a render texture. The video
+ * also stands in for an image that cannot be loaded. The controller then
  * pushes the label, the button text and the resulting thumbnail into whichever view component is
  * attached. The view can be attached before or after loading finishes, because both the
  * ViewComponent setter and each load path call UpdateView, and UpdateView does nothing while no
@@ -69,6 +70,11 @@
         private Texture _thumbnail;
 
         /// <summary>
+        /// True while the item has no thumbnail yet and names a video that can stand in for its image.
+        /// </summary>
+        private bool CanFallBackToVideo => !_thumbnail && !string.IsNullOrEmpty(ItemInfo.VideoUrl);
+
+        /// <summary>
         /// This is the injection entry point. It reads the survey config from Preferences and
         /// forwards to the public constructor, which can also be called directly with a config.
         /// </summary>
@@ -107,7 +113,8 @@
         }
 
         /// <summary>
-        /// An image URL takes precedence: a video is loaded only when ImageUrl is null or empty.
+        /// An image URL takes precedence: a video is loaded only when ImageUrl is null or empty, or
+        /// when the image could not be loaded and no earlier thumbnail is there to keep.
         /// When both are empty nothing is loaded and the thumbnail stays null.
         /// </summary>
         public async UniTask UpdateImageOrVideo(CancellationToken token)
@@ -115,6 +122,12 @@
             if (!string.IsNullOrEmpty(ItemInfo.ImageUrl))
             {
                 await UpdateImage(token);
+
+                // A loaded image has set the thumbnail by now, so this holds only after a failure.
+                if (CanFallBackToVideo)
+                {
+                    await UpdateVideo(token);
+                }
             }
             else if (!string.IsNullOrEmpty(ItemInfo.VideoUrl))
             {
@@ -124,7 +137,16 @@
 
         private async UniTask UpdateImage(CancellationToken token)
         {
-            var texture = await _textureCache.GetOrDownload(ItemInfo.ImageUrl);
+            Texture2D texture = null;
+            try
+            {
+                texture = await _textureCache.GetOrDownload(ItemInfo.ImageUrl);
+            }
+            // The error ends the load unless a video can still be shown in place of the image.
+            catch (Exception e) when (CanFallBackToVideo && !(e is OperationCanceledException))
+            {
+                Debug.LogException(e);
+            }
 
             // The cache call takes no token, so cancellation is checked only after the download
             // completes. A cancelled load throws instead of touching the view.
@@ -140,8 +162,18 @@
                 return;
             }
 
+            // Only a video provides a RenderTexture, so this tells whether a stand-in is showing.
+            bool replacesVideo = _thumbnail is RenderTexture;
+
             _thumbnail = texture;
             UpdateView();
+
+            // The view has the image now, so the stand-in video no longer needs to play.
+            if (replacesVideo)
+            {
+                _playingVideo?.Dispose();
+                _playingVideo = null;
+            }
         }
 
         private async UniTask UpdateVideo(CancellationToken token)
